Flange insulation on the two jacketed check valves (PDB 3183 and 3146) is drawn as long as the flange thickness plus the insulation thickness, however short the valve is. On a compact valve with thick insulation it sticks out beyond the opposite end, which gives a false insulation envelope. The nipple-ended valve already stops its flange insulation at the far end. Please give the jacketed valves the same limit on every port that gets a separate flange insulation stub, with one shared rule for all the styles. Valves whose flange insulation already fits, and all output names, must stay as they are.

Each flange insulation stub is a cylinder that starts at a port face and grows inward by the flange thickness plus parInsulationThickness. In RunPDB3183 and RunPDB3146 that sum goes straight into the end coordinate, and nothing compares it with the size of the valve. When the sum is longer than the valve itself, the cylinder passes through the body and comes out on the other side.

RunCheckVWithNippleEnds already deals with this. It compares the sum with parValveFacetoFace plus both nipples, and when the sum is greater it places the end at the far nipple end. So the class has a settled rule for an oversized stub, and the two jacketed styles simply never apply it. The need is to carry the rule over, not to think up a new one.

Take a 3183 valve with a face-to-face of 0.1, a port 1 flange of 0.08 and insulation of 0.05. The stub starts at x = -0.05 and today ends at -0.05 + 0.13 = 0.08, which is 0.03 past the opposite face at 0.05. With the limit, the length becomes 0.1 and the end lands on 0.05. Port 2 mirrors this, ending at -0.05 instead of -0.08. RunPDB3146 computes its first two ports with the same expressions, so the same inputs give the same figures there.

An ordinary valve must not move. With a face-to-face of 0.5, a flange of 0.03 and insulation of 0.025, the sum is 0.055, far below 0.5, and port 1 ends at -0.195 both before and after. The grouping of the additions changes slightly, so the last binary digit of a coordinate can differ, but that means nothing for geometry of this size.

I could copy the nipple method's comparison into each jacketed stub, but that would repeat the same if block seven more times, each with its own far-end coordinate to get right. A small private method that returns the limited length is better. It takes the flange thickness and the distance available, and each call site keeps its own direction and sign. I also route the nipple method through it, because leaving a second copy of the rule there would let the two drift apart.

For the nipple method this is a rewrite with the same outcome. When the stub is limited, the end is now the starting coordinate plus the overall length: with a face-to-face of 0.1 and no nipples, that is -0.05 + 0.1 = 0.05, the value the present branch sets directly. The comparison stays with CompareDoubleGreaterThan, so whatever tolerance that helper uses still decides the borderline case as it does now. The method is called from several other parts of the class with the pipe component and the connection, and neither its signature nor its InsVal_ naming is affected.

The available distance needs a choice for each port. For ports 1 and 2 it is the face-to-face. Ports 3 and 4 of the 3183 style face each other at plus and minus parZOffJacketInlet, so the distance is twice that offset. Port 5 has no opposite port: it faces down, and its stub grows upward. The matching far end is the top of the valve, so I use parYOffJacketOutlet plus parHeightFrmValCen. With an outlet offset of 0.05, a height of 0.06, a flange of 0.07 and insulation of 0.05, the stub now ends at y = 0.07, and it will end at 0.06.

Stopping the port 5 stub at the valve centre would be another possibility, but it would be stricter than the rule for the other ports, which lets a stub run the full length. It would also shorten stubs that lie entirely inside the valve today, and I want to change only those that stick out.

One edge case is a zero parZOffJacketInlet. The limit for ports 3 and 4 is then zero, and so is the stub length. Both ports would sit on the same point in that case, so such a part is probably unusable already, and I do not add a special branch for it. The conditions that decide whether a stub exists at all are untouched: the flange thickness for 3183, the flange diameter for 3146, and both for the nipple method.

A test should pin down the short valve in both jacketed styles, checking that no stub passes the opposite face, with separate cases for ports 3, 4 and 5 of 3183. It should also fix one ordinary valve per style to show that the end coordinates hold, and a short nipple-ended valve, since that path now goes through the shared rule. The comments that describe the stub length need to mention the limit, and the opening description should speak of each Run method, because the new method reads no port data.

@@ -1,6 +1,6 @@
 /*
  * Builds the 3D symbol graphics for several check-valve styles by adding solids and pipe nozzles
- * to the m_Physical and m_Insulation output collections. Each method reads per-port pipe and
+ * to the m_Physical and m_Insulation output collections. Each Run method reads per-port pipe and
  * flange sizes through GetPipingPortData. It fills in defaults for zero-valued par fields, then
  * places cylinders, boxes, revolved profiles and a torus about the valve centre at the origin. Two
  * methods emit both physical and insulation outputs, while the nipple-ended variant emits
@@ -20,6 +20,24 @@
     public partial class CheckValve : CustomSymbolDefinition
     {
         /// <summary>
+        /// Gets the length of the insulation stub over a flange, measured inward from the port face.
+        /// </summary>
+        /// <param name = "flangeThickness">Flange thickness of the port.</param>
+        /// <param name = "availableLength">Distance from the port face to the opposite end of the valve.</param>
+        /// <returns>Flange thickness plus insulation thickness, limited to the available length.</returns>
+        private double GetFlangeInsulationLength(double flangeThickness, double availableLength)
+        {
+            double stubLength = flangeThickness + parInsulationThickness;
+            // On a short valve with thick insulation the stub would come out at the opposite end,
+            // so it stops there.
+            if (UtilityFunctions.CompareDoubleGreaterThan(stubLength, availableLength))
+            {
+                stubLength = availableLength;
+            }
+            return stubLength;
+        }
+
+        /// <summary>
         /// Method for creating physical aspect output for PDB# : 3183.
         /// </summary>
         /// <param name = "pipeComponent">Pipe component instance.</param>
@@ -183,37 +201,39 @@
 
                 // A port gets an insulation stub only when its flange thickness is non-zero.
                 // Each stub starts at the port face and grows inward by that thickness plus
-                // parInsulationThickness.
+                // parInsulationThickness, but never past the opposite end of the valve.
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick[0], 0))
                 {
                     startPosition.Set(-parFacetoFace / 2, 0, 0);
-                    endPosition.Set(-parFacetoFace / 2 + flangeThick[0] + parInsulationThickness, 0, 0);
+                    endPosition.Set(-parFacetoFace / 2 + GetFlangeInsulationLength(flangeThick[0], parFacetoFace), 0, 0);
                     m_Insulation.Outputs.Add("InsPNoz1", Graphics3D.CreateCylinder(startPosition, endPosition, flangeDiam[0] + 2 * parInsulationThickness));
                 }
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick[1], 0))
                 {
                     startPosition.Set(parFacetoFace / 2, 0, 0);
-                    endPosition.Set(parFacetoFace / 2 - flangeThick[1] - parInsulationThickness, 0, 0);
+                    endPosition.Set(parFacetoFace / 2 - GetFlangeInsulationLength(flangeThick[1], parFacetoFace), 0, 0);
                     m_Insulation.Outputs.Add("InsPNoz2", Graphics3D.CreateCylinder(startPosition, endPosition, flangeDiam[1] + 2 * parInsulationThickness));
                 }
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick[2], 0))
                 {
                     startPosition.Set(0, 0, parZOffJacketInlet);
-                    endPosition.Set(0, 0, parZOffJacketInlet - flangeThick[2] - parInsulationThickness);
+                    // Ports 3 and 4 face each other, so the limit is twice the inlet offset.
+                    endPosition.Set(0, 0, parZOffJacketInlet - GetFlangeInsulationLength(flangeThick[2], 2 * parZOffJacketInlet));
                     m_Insulation.Outputs.Add("InsPNoz3", Graphics3D.CreateCylinder(startPosition, endPosition, flangeDiam[2] + 2 * parInsulationThickness));
                 }
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick[3], 0))
                 {
                     startPosition.Set(0, 0, -parZOffJacketInlet);
-                    endPosition.Set(0, 0, -parZOffJacketInlet + flangeThick[3] + parInsulationThickness);
+                    endPosition.Set(0, 0, -parZOffJacketInlet + GetFlangeInsulationLength(flangeThick[3], 2 * parZOffJacketInlet));
                     m_Insulation.Outputs.Add("InsPNoz4", Graphics3D.CreateCylinder(startPosition, endPosition, flangeDiam[3] + 2 * parInsulationThickness));
                 }
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeThick[4], 0))
                 {
                     // Port 5 faces negative Y, so its stub grows upward from the outlet face
-                    // towards the centre.
+                    // towards the centre. No port lies opposite, so the limit is the top of the
+                    // valve.
                     startPosition.Set(0, -parYOffJacketOutlet, 0);
-                    endPosition.Set(0, -parYOffJacketOutlet + flangeThick[4] + parInsulationThickness, 0);
+                    endPosition.Set(0, -parYOffJacketOutlet + GetFlangeInsulationLength(flangeThick[4], parYOffJacketOutlet + parHeightFrmValCen), 0);
                     m_Insulation.Outputs.Add("InsPNoz5", Graphics3D.CreateCylinder(startPosition, endPosition, flangeDiam[4] + 2 * parInsulationThickness));
                 }
             }
@@ -342,15 +362,10 @@
                     // The port 1 stub starts at the outer end of its nipple and grows inward by
                     // the flange thickness plus the insulation thickness.
                     startPosition.Set(-parValveFacetoFace / 2 - nippleLength, 0, 0);
-                    endPosition.Set(-parValveFacetoFace / 2 - nippleLength + flangeThick1 + parInsulationThickness, 0, 0);
-                    // When the stub would be longer than the whole valve plus both nipples, its
-                    // end is clamped to the far nipple end. For example, a face-to-face of 0.1
-                    // with no nipples, a flange of 0.08 and insulation of 0.05 give 0.13, which
-                    // exceeds 0.1, so the end moves to x = 0.05.
-                    if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness + flangeThick1, parValveFacetoFace + 2 * nippleLength))
-                    {
-                        endPosition.Set(parValveFacetoFace / 2 + nippleLength, 0, 0);
-                    }
+                    // The stub is limited to the whole valve plus both nipples. For example, a
+                    // face-to-face of 0.1 with no nipples, a flange of 0.08 and insulation of 0.05
+                    // give 0.13, which exceeds 0.1, so the end lands at x = 0.05.
+                    endPosition.Set(-parValveFacetoFace / 2 - nippleLength + GetFlangeInsulationLength(flangeThick1, parValveFacetoFace + 2 * nippleLength), 0, 0);
                     double insCylDiam = flangeDiam1 + 2 * parInsulationThickness; ;
                     m_Insulation.Outputs.Add("InsVal_" + portIndex.ToString(), Graphics3D.CreateCylinder(startPosition, endPosition, insCylDiam));
                     // The index advances only when a port 1 stub is made. The port 2 stub is
@@ -360,13 +375,9 @@
                 if (!(UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0) || UtilityFunctions.CompareDoubleEqualTo(flangeDiam2, 0)))
                 {
                     startPosition.Set(parValveFacetoFace / 2 + nippleLength, 0, 0);
-                    endPosition.Set(parValveFacetoFace / 2 + nippleLength - flangeThick2 - parInsulationThickness, 0, 0);
-                    // This is the same clamp mirrored, pulling the end back to the far left nipple
+                    // This is the same limit mirrored, so the stub stops at the far left nipple
                     // end.
-                    if (UtilityFunctions.CompareDoubleGreaterThan(flangeThick2 + parInsulationThickness, parValveFacetoFace + 2 * nippleLength))
-                    {
-                        endPosition.Set(-parValveFacetoFace / 2 - nippleLength, 0, 0);
-                    }
+                    endPosition.Set(parValveFacetoFace / 2 + nippleLength - GetFlangeInsulationLength(flangeThick2, parValveFacetoFace + 2 * nippleLength), 0, 0);
                     double insCylDiam = flangeDiam2 + 2 * parInsulationThickness; ;
                     m_Insulation.Outputs.Add("InsVal_" + portIndex.ToString(), Graphics3D.CreateCylinder(startPosition, endPosition, insCylDiam));
                 }
@@ -521,16 +532,16 @@
                 {
                     // The port 1 stub grows from its face towards the centre by the flange
                     // thickness plus the insulation thickness. The port 2 stub mirrors it from the
-                    // opposite face.
+                    // opposite face. Neither stub is longer than the face-to-face.
                     startPosition.Set(-parFacetoFace / 2, 0, 0);
-                    endPosition.Set(-parFacetoFace / 2 + flangeThick[0] + parInsulationThickness, 0, 0);
+                    endPosition.Set(-parFacetoFace / 2 + GetFlangeInsulationLength(flangeThick[0], parFacetoFace), 0, 0);
                     cylinder = Graphics3D.CreateCylinder(startPosition, endPosition, flangeDiam[0] + 2 * parInsulationThickness);
                     m_Insulation.Outputs.Add("InsOutput6", cylinder);
                 }
                 if (!UtilityFunctions.CompareDoubleEqualTo(flangeDiam[1], 0))
                 {
                     startPosition.Set(parFacetoFace / 2, 0, 0);
-                    endPosition.Set(parFacetoFace / 2 - flangeThick[1] - parInsulationThickness, 0, 0);
+                    endPosition.Set(parFacetoFace / 2 - GetFlangeInsulationLength(flangeThick[1], parFacetoFace), 0, 0);
                     cylinder = Graphics3D.CreateCylinder(startPosition, endPosition, flangeDiam[1] + 2 * parInsulationThickness);
                     m_Insulation.Outputs.Add("InsOutput7", cylinder);
                 }
